The required-field handling of an attribute contradicts itself. Building an attribute as required leaves its observation empty, while switching it to required afterwards records "Campo Obligatorio". Once an attribute is marked "Campo Obligatorio", giving it a value never clears the mark. Making it optional again doesn't clear it either. And marking a required attribute that already holds a value still declares it invalid.

Validity and observation should always match the current state: a required attribute without a value is invalid with "Campo Obligatorio", and the mark goes away as soon as that stops being true. Any other validation result should stay as it is.

The class keeps four pieces of state that should agree with each other: `_Obligatorio`, `_Valor`, `_Valido` and `_Observaciones`. Right now they only agree if callers keep them in line by hand. The one place that ties them together is the `Obligatorio` setter. When it receives true, it sets `_Valido` to false and `_Observaciones` to "Campo Obligatorio". When it receives false, it does nothing beyond storing the flag. Its own comment admits that the mark stays until something sets `Valido` again.

Several paths skip this logic completely. Both constructors assign `_Obligatorio = obligatorio` straight into the field. So an attribute created as required has `_Valido` false only because a bool field defaults to false, and its `_Observaciones` is null. Callers create `versionDesc` and `encodingDesc` as required attributes with defaults "1.0" and "UTF-8". Those objects report invalid with no observation, while an identical attribute built as optional and then switched to required reports "Campo Obligatorio". Two routes to the same state give different answers.

The `Valor` setter only stores the value. The empty line left in it suggests a check was meant to go there. As it stands, a required attribute that receives a real value stays invalid with "Campo Obligatorio" forever, unless the caller also remembers to set `Valido` and clear `Observaciones`. The reverse is also wrong. Setting `Obligatorio` to true on an attribute that already holds a value marks it invalid even though the requirement is met.

The fix is one rule applied in one place and called from every spot that changes what the rule depends on. I am adding a private `EvaluarObligatorio` method that reads `_Obligatorio` and `_Valor`. If the attribute is required and the value is null or empty, it sets `_Valido` to false and records the required message. Otherwise, if the current observation is exactly the required message, the mark was put there by this rule and nothing else explains it. In that case the method lifts it, setting `_Valido` to true and `_Observaciones` to null. Any other observation, such as one written by an external validator about a bad format, is left alone together with its `_Valido`. The message text becomes a private constant so the comparison and the assignment cannot drift apart. The text itself stays "Campo Obligatorio", which is what callers may already be showing or matching.

I considered an alternative the code seems to invite: make the constructors go through the `Obligatorio` property instead of the field. That would fix only the missing observation at construction. It would not help with a value arriving later or with the flag being turned off. I also considered computing `Valido` on the fly from `Obligatorio` and `Valor`. That would discard whatever other validation code stores through the public `Valido` and `Observaciones` setters, which exist for exactly that purpose. Keeping the stored fields and only reconciling the required-field part of them keeps those setters meaningful.

The rule gets called at the end of both constructors, after `_ValorDefault` is stored in the second one, in the `Valor` setter, and in the `Obligatorio` setter. The setter's old unconditional block goes away, and its comment is rewritten to describe the new behaviour. I leave `Valido`, `Observaciones`, `NumApariciones` and `ValorDefault` as plain accessors. In particular, I do not treat `ValorDefault` as satisfying the requirement. Its documentation says it may hold either a default or a list of accepted values, so reading it as a fallback value would be a guess.

Here are two worked examples. First, take `new ClsNegDescAtributo(true, "1.0")` as callers construct `versionDesc`. Today it gives `Valido` false and `Observaciones` null. With the rule it gives `Valido` false and `Observaciones` "Campo Obligatorio". If the parser then assigns `Valor = "1.0"`, today nothing changes. With the rule it becomes `Valido` true and `Observaciones` null. Second, take an optional attribute whose `Obligatorio` is set to true and then back to false. Today it ends at `Valido` false with "Campo Obligatorio" still recorded. With the rule it ends at `Valido` true with the observation cleared.

There are a few edge cases. An empty string counts as missing, the same as null. I use `String.IsNullOrEmpty` rather than a whitespace-aware check, so the code keeps compiling on older framework versions the project may target. Assigning null back to a required attribute marks it invalid again. An optional attribute that nobody touches keeps the untouched defaults, `Valido` false and a null observation, because the second branch only fires when the required message is present. If an outside validator has set `Observaciones` to something else and `Valido` to false, a later value assignment does not overwrite that verdict. Re-validating content is that caller's job.

The change a caller will notice is that `Observaciones` for a freshly built required attribute now reads "Campo Obligatorio" instead of null. Both `Valido` and `Observaciones` also follow later assignments to `Valor` and `Obligatorio` instead of staying stuck. Code in the XML handling that probably sets `Valido` by hand after assigning a value keeps working, because it only writes the same outcome the rule already reached.

A test should cover these cases. A required attribute built through either constructor reports invalid with "Campo Obligatorio". Assigning a non-empty value makes it valid with a null observation, and assigning an empty string afterwards brings the mark back. Turning `Obligatorio` on for an attribute that already has a value leaves it valid. Turning it off clears the mark. A custom observation set before a value assignment survives untouched.

@@ -13,6 +13,7 @@
         private bool _Valido;
         private string _Observaciones;
         private int _NumApariciones;
+        private const string MensajeObligatorio = "Campo Obligatorio";
         
         /// <summary>
         /// Valor del atributo
@@ -24,6 +25,7 @@
             {
                 
                 _Valor = value; 
+                EvaluarObligatorio();
             }
         }
         /// <summary>
@@ -34,15 +36,11 @@
             get { return _Obligatorio; }
             set 
             { 
-                // Setting it to true marks the value invalid with "Campo Obligatorio" until
-                // something sets Valido again; setting it to false leaves Valido and Observaciones
-                // as they were.
-                if(value)
-                {
-                    _Valido = false;
-                    _Observaciones = "Campo Obligatorio";
-                }
+                // A required attribute without a value is marked invalid with "Campo Obligatorio";
+                // once it is no longer required, or gets a value, that mark is lifted again.
+                // Validation results recorded with any other observation are left untouched.
                 _Obligatorio = value; 
+                EvaluarObligatorio();
             }
         }
         /// <summary>
@@ -87,6 +85,7 @@
         public ClsNegDescAtributo(Boolean obligatorio)
         {
             _Obligatorio = obligatorio;
+            EvaluarObligatorio();
         }
 
         /// <summary>
@@ -98,6 +97,25 @@
         {
             _Obligatorio = obligatorio;
             _ValorDefault = valorDefault;
+            EvaluarObligatorio();
+        }
+
+        /// <summary>
+        /// Ajusta Valido y Observaciones segun si el campo obligatorio tiene valor.
+        /// Solo retira la marca de campo obligatorio; otras observaciones se respetan.
+        /// </summary>
+        private void EvaluarObligatorio()
+        {
+            if (_Obligatorio && String.IsNullOrEmpty(_Valor))
+            {
+                _Valido = false;
+                _Observaciones = MensajeObligatorio;
+            }
+            else if (_Observaciones == MensajeObligatorio)
+            {
+                _Valido = true;
+                _Observaciones = null;
+            }
         }
     }
 }
